Entities carry an `isSpawnProtectable` flag, but nothing in the entity acts on it. A car or bot that has just spawned or revived can be shot the moment it appears, and be spawn-killed before its player can react. Anything that pays attention to the flag has to do so separately in every damage path.

We want the entity to shield itself from projectile damage for a short, per-prefab window after each spawn and each revive. Suicide and scripted damage must still work, and UI code should be able to ask whether the shield is up and how long it has left.

Today `PlayerEntity` declares `isSpawnProtectable = true` next to the other public tuning fields, and nothing in the class ever reads it. Most damage goes through `addHealth`, which forwards `health + amount` to `updateHealth`. That method clamps the result to 0–100, refreshes the client's health bar and calls `die` when health reaches zero while the entity is active. No check looks at when the entity appeared. So a projectile landing one frame after `initPos` moved the car to its spawn point does full damage.

The natural owner of this rule is the entity, not the shooters. `updateHealth` is the single funnel, since `addHealth` goes through it and `Player` calls it directly with `updateHealth(0, injuryCause)`. The `InjuryCause` passed along is exactly what tells a projectile hit apart from a suicide or a forced reset. I could put the check in the gun or in the player's damage calculation, where `armorCoef` is applied. That would have to be repeated anywhere else damage originates, and it would leave the flag meaning nothing to the entity itself. So I put the guard at the top of `updateHealth`.

The guard is narrow. It only rejects the call when the cause is `InjuryCause.Projectile`, when `newHealth` is below the current `health`, and when the entity is inside its protection window. Healing still passes, because `newHealth` is not lower. Suicide still passes, and so does `InjuryCause.None`. This matters because `BotManager` kills stuck bots with `addHealth(-100, PlayerEntity.InjuryCause.Suicide)`, and `Player` forces a reset with `addHealth(-100, PlayerEntity.InjuryCause.None)`. Both must keep killing instantly, and they will. When the guard returns early, the health bar refresh is skipped as well. That is fine because `health` did not change, so the bar already shows the right value.

For the window itself I add a public `spawnProtectionDuration`, 3 seconds by default, so designers can tune it per prefab in the inspector the same way `armorCoef` and `baseShootDelay` are tuned. A value of 0 or less switches it off. I also add a hidden `spawnProtectedUntil` timestamp. I store an absolute end time rather than counting down in `Update` because `Time.time` is already what the class uses for `startTrackingPlayerTime`. A timestamp also needs no per-frame work, and `VehicleEntity` overrides `Update` and `FixedUpdate`, so I would rather not lean on those running base code.

Two read-only properties go next to `isTrackingPlayer`. `isSpawnProtected` is true only when `isSpawnProtectable` is set, the entity is active, and `Time.time` is still before the end time. `spawnProtectionTimeLeft` returns the remaining seconds, or 0 when unprotected, for a shield icon or countdown. Including `isActive` in the check means a dead entity never reports itself as protected, even if the timestamp is stale.

The window opens in a small public `startSpawnProtection`. If the entity is not protectable, or the duration is not positive, it clears the timestamp instead of setting one, so a prefab with protection turned off never carries a leftover window. A matching `endSpawnProtection` clears it on demand. The obvious later user is the gun dropping protection once the entity fires, but nothing has to call it now.

Where to open the window: `initPos` is where an entity is placed on its spawn transform and its velocities are zeroed, so I call `startSpawnProtection` at the end of it. `revive` is the other entry point. It runs after the `Invoke` delay from `die`, reactivates the entity and revives the bot brain, so I call it there too, after `player.revive()` and after `isActive` is set. `player.revive()` probably repositions the entity through `initPos` as well. In that case the window simply restarts at the same `Time.time`, which is harmless. Calling it after the player's revive also means that if that path re-runs `init`, the protection still ends up open.

`init` now resets `spawnProtectedUntil` to 0. Entities look like they are reused: `init` resets health and `isActive` rather than relying on a fresh instance. A window left over from a previous life should not carry over before `initPos` places the entity again. `die` also clears the timestamp next to `isActive = false`, so the only way to become protected again is a real spawn or revive.

An example under the present lines: an entity placed by `initPos` at t = 10 is hit at t = 11 with `addHealth(-40, InjuryCause.Projectile)`. `updateHealth(60, …)` sets health to 60 and shrinks the client's health bar to 0.6. With the new lines and the default 3 seconds, the end time is 13. The guard sees a projectile, sees 60 < 100 and sees 11 < 13, so health stays 100. The same hit at t = 14 lowers it to 60 exactly as before. A bot that `BotManager` kills with -100 Suicide at t = 11 goes to 0 and dies in both versions.

One caller path does change, and it is the intended change. When `Player` calls `updateHealth(0, injuryCause)` with a projectile cause while the target is inside its window, the entity now refuses the kill. That is the point of the feature: a protected entity cannot be finished off by gunfire. With any other cause, the call behaves as before. Anything with `isSpawnProtectable` unchecked behaves exactly as today, since `isSpawnProtected` is false for it and `startSpawnProtection` clears rather than opens a window.

I also update the doc comment on `addHealth`, which currently says only that negative hurts and positive heals. It will now mention that projectile damage is ignored during spawn protection, so the comment stays true. The default `armorCoef` handling, the clamp bounds and the `die`/`revive` timing are otherwise untouched.

A test should pin down several cases. A projectile hit inside the window leaves health unchanged. The same hit after the window lowers it. Suicide and None causes inside the window still kill. Positive `addHealth` still heals while protected. With `isSpawnProtectable` false or `spawnProtectionDuration` at 0, a hit right after `initPos` lands. `revive` reopens the window, and `die` closes it so `spawnProtectionTimeLeft` reads 0 while dead.

@@ -27,6 +27,12 @@
 		[HideInInspector] public bool isVehicle;
 		public bool isPickUp;
 		public bool isSpawnProtectable = true;
+		/// <summary>
+		/// Seconds after each spawn or revive during which projectiles cannot hurt this entity.
+		/// 0 or less turns spawn protection off.
+		/// </summary>
+		public float spawnProtectionDuration = 3f;
+		[HideInInspector] public float spawnProtectedUntil;
 		[HideInInspector] public bool isInFront;
 		[HideInInspector] public bool showTeammateProtected;
 		[HideInInspector] public int curPathNum;
@@ -62,6 +68,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the entity is alive and inside its spawn protection window.
+		/// </summary>
+		public bool isSpawnProtected {
+			get { return isSpawnProtectable && isActive && Time.time < spawnProtectedUntil; }
+		}
+
+		/// <summary>
+		/// Seconds of spawn protection left, 0 when unprotected.
+		/// </summary>
+		public float spawnProtectionTimeLeft {
+			get { return isSpawnProtected ? spawnProtectedUntil - Time.time : 0f; }
+		}
+
 		protected virtual void Awake() {
 			g = Game.s;
 			tf = transform;
@@ -76,6 +96,7 @@
 			carCam = GetComponent<CarCam>();
 			health = 100f;
 			isActive = true;
+			spawnProtectedUntil = 0f;
 		}
 
 		public virtual void insertPlayer(Player p) {
@@ -98,16 +119,39 @@
 				rb.velocity = Vector3.zero;
 				rb.angularVelocity = Vector3.zero;
 			}
+			startSpawnProtection();
+		}
+
+		/// <summary>
+		/// Opens a fresh protection window from now; clears it when the entity is not protectable.
+		/// </summary>
+		public void startSpawnProtection() {
+			if (!isSpawnProtectable || spawnProtectionDuration <= 0f) {
+				spawnProtectedUntil = 0f;
+				return;
+			}
+			spawnProtectedUntil = Time.time + spawnProtectionDuration;
+		}
+
+		/// <summary>
+		/// Ends spawn protection early, e.g. when the entity opens fire.
+		/// </summary>
+		public void endSpawnProtection() {
+			spawnProtectedUntil = 0f;
 		}
 
 		/// <summary>
 		/// amount is a change in health: negative hurts, positive heals.
+		/// Projectile damage is ignored while the entity is spawn protected.
 		/// </summary>
 		public void addHealth(float amount, InjuryCause cause) {
 			updateHealth(health + amount, cause);
 		}
 
 		public void updateHealth(float newHealth, InjuryCause cause) {
+			if (cause == InjuryCause.Projectile && newHealth < health && isSpawnProtected) {
+				return;
+			}
 			health = Mathf.Clamp(newHealth, 0f, 100f);
 
 			if (player && player.isClient && CarCam.camHealthBarGreenTF) {
@@ -123,6 +167,7 @@
 
 		protected virtual void die(InjuryCause cause) {
 			isActive = false;
+			spawnProtectedUntil = 0f;
 			if (player) {
 				player.isActive = false;
 			}
@@ -141,6 +186,7 @@
 				health = 100f;
 			}
 			isActive = true;
+			startSpawnProtection();
 			if (botBrain) {
 				botBrain.revive();
 			}
